DateQuery2 orders entries only by their date text. Entries that share the same date therefore come out in whatever order the source delivered them, so a list with many same-day files looks arbitrary. It can also reshuffle between sources. I want an opt-in way to have such ties broken by display name, in the same direction as the date order. Existing construction must keep today's ordering.

Enumerate in DateQuery2 starts by ordering Source with OrderBy or OrderByDescending on the DateText of FileRecord29. If Source is IQueryable, that call goes through Queryable; otherwise it goes through Enumerable. Nothing else takes part in that primary ordering. The group-by sorter and the appended field sorters run afterwards, and only for nodes the caller configured. When two entries carry the same DateText, nothing decides between them. LINQ to Objects keeps the source order because its sort is stable. A translated IQueryable gives no order at all. Files saved on the same day are common, so the visible list depends on how the source happened to enumerate.

The code already offers another way to add sort keys: the appended node sorters driven by NameFilter. Those only apply when a matching field node exists in QueryContext.AllNodes and is not excluded. They also mean something different, namely user-requested secondary sorts. A display-name tie-break belongs to the primary key of this query. I will add an opt-in flag on the query itself, exposed through a new constructor overload that takes the names plus a boolean. The existing single-argument constructor stays, so every current caller keeps the old ordering. Clone must hand the flag to the copy, or a cloned query would silently lose the tie-break. The Clone comment claims that no other state is set, so I will reword it to mention the flag travelling through the constructor.

I apply the tie-break immediately after the primary ordering and before succeeded is set. The group-by sorter then still receives an ordered sequence it may rearrange. The result at that point is exactly what OrderBy returned. For a queryable source it is an IOrderedQueryable, and ThenBy keeps the DisplayName key inside the expression tree. Otherwise it is an IOrderedEnumerable and gets Enumerable.ThenBy. The direction follows QueryContext.IsAscending, the same flag the appended sorters receive. The key reads DisplayName through the same as-cast to FileRecord29 that the primary key uses, so it makes no assumptions about the entry type beyond what is already made.

Take two entries, "b.txt" and then "a.txt" in source order, both with DateText "2020-01-01". Today, with IsAscending true over an in-memory source, the output is b.txt, a.txt. It stays that way with the flag off. With the flag on, it becomes a.txt, b.txt. With IsAscending false, it becomes b.txt, a.txt, because the tie-break is descending too. Entries with different dates keep exactly their current relative order in every case, since ThenBy only decides among equal primary keys.

Tests should cover several things. With the old constructor, ties keep source order. With the flag, ties sort by DisplayName in both directions, for both an array source and an AsQueryable source. Clone preserves the flag. The group-by sorter, the appended field sorters and the predicate combination run afterwards on the result unchanged, so their behaviour needs no new cases beyond confirming that they still receive the tie-broken order.

@@ -144,18 +144,30 @@
 			/// </summary>
 			protected string[] NameFilter = null;
 
+			/// <summary>
+			/// When true, entries with equal DateText are ordered by DisplayName in the same
+			/// direction as the primary key. The default keeps the plain DateText order.
+			/// </summary>
+			protected bool ThenByName = false;
+
 			public DateQuery2(string[] names)
 			{
 				NameFilter = names;
 			}
+
+			public DateQuery2(string[] names, bool thenByName)
+				: this(names)
+			{
+				ThenByName = thenByName;
+			}
 			
 			/// <summary>
-			/// The copy shares the same NameFilter array and carries over ParameterExpr. No other
-			/// state is set by this initializer.
+			/// The copy shares the same NameFilter array, keeps the ThenByName choice through the
+			/// constructor and carries over ParameterExpr. No other state is set by this initializer.
 			/// </summary>
 			public override IQueryCopy Clone()
 			{
-				return new DateQuery2<ItemType>(NameFilter)
+				return new DateQuery2<ItemType>(NameFilter, ThenByName)
 				{
 					ParameterExpr = ParameterExpr
 				};
@@ -176,6 +188,20 @@
 					result = ((IQueryable<ItemType>)(this.Source)).AsQueryable().OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29).DateText);
 				else
 					result = this.Source.OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29).DateText);
+			// Equal DateText values are otherwise left in source order; the optional tie-break
+			// uses DisplayName in the same direction and stays inside the expression tree when
+			// the source is queryable.
+			if (ThenByName)
+			{
+				if (result is IOrderedQueryable<ItemType>)
+					result = QueryContext.IsAscending
+						? ((IOrderedQueryable<ItemType>)result).ThenBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29).DisplayName)
+						: ((IOrderedQueryable<ItemType>)result).ThenByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29).DisplayName);
+				else
+					result = QueryContext.IsAscending
+						? ((IOrderedEnumerable<ItemType>)result).ThenBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29).DisplayName)
+						: ((IOrderedEnumerable<ItemType>)result).ThenByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29).DisplayName);
+			}
 				// As in NameSortQuery, success defaults to true before the optional steps.
 				succeeded = true;
 
